The drag preview always trails the cursor with the same fixed lag, and code that shows one has no say in it. A short drag between nearby targets may want a tighter follow, and some screens may want no trailing at all. Let the calling code choose how closely the preview follows, refuse values that make no sense, and keep today's feel when nothing is chosen.

The easing lives in AnimationTimer_Tick. Each tick takes the distance from the transform to _targetLocation on both axes and adds 0.15 of it to the transform. That number is written out twice, once for X and once for Y, and nothing outside the method can influence it. Whoever creates a DragAdorner therefore gets one amount of lag, whether the drag crosses a whole window or only a few pixels.

The natural knob is the fraction itself, because it directly decides how far the preview stretches behind the cursor and leaves the tick rate alone. I make it a property called FollowFactor, backed by a field that starts at 0.15, and have both axes read that field. A constructor parameter would also work, but the value is not needed to build the adorner, and a property can be set in an object initializer or changed in the middle of a drag. Exposing the timer interval instead would be a poor substitute: it would change how smooth the motion looks along with how far it lags, and could never give a preview that simply stays with the cursor.

The range needs care. At 0 the preview never moves, and below 0 it runs away from the cursor. Between 1 and 2 it overshoots and swings back, at 2 it bounces from side to side for ever, and beyond that it diverges. Only values above 0 and up to 1 make a sensible follow, so the setter throws ArgumentOutOfRangeException for everything else. I write the check as a negated in-range test because NaN fails every comparison. A plain "too low or too high" test would let it through, and a single tick would then turn the transform's coordinates into NaN for good.

Take a target 100 px to the right of the preview. Under the present lines the gap becomes 85 after one tick and 72.25 after two, whatever the caller would prefer. With the new property left alone the numbers are the same. With FollowFactor at 0.5 the gap goes to 50 and then 25, and with 1 the first tick closes it entirely, give or take floating-point rounding. Even at 1 the move still happens on a tick and not at the moment the target changes, so the summary says "next tick" and does not promise an instant move. A change in mid-drag just applies to whatever gap remains, so the preview does not jump unless the new value is 1.

The comments in the tick handler mention 0.15 and 15% as fixed facts, so they have to be reworded as the default. A test should pin down that the property reads 0.15 on a new adorner, that 1 and a small positive value are accepted, and that 0, a negative number, 1.01 and NaN all throw and leave the earlier value in place.

@@ -12,6 +12,28 @@
         private readonly TranslateTransform _translateTransform;
         private Point _targetLocation;
         private readonly DispatcherTimer _animationTimer;
+        private double _followFactor = 0.15;
+
+        /// <summary>
+        /// Share of the remaining gap to the cursor that each tick closes, above 0 and up to 1.
+        /// Lower values trail further behind; 1 reaches the cursor on the next tick.
+        /// </summary>
+        public double FollowFactor
+        {
+            get { return _followFactor; }
+            set
+            {
+                // Zero or less never arrives and more than 1 overshoots. The test is negated so
+                // that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The follow factor must be above 0 and at most 1.");
+                }
+
+                _followFactor = value;
+            }
+        }
 
         public DragAdorner(UIElement adornedElement, UIElement adornVisual)
             : base(adornedElement)
@@ -70,14 +92,14 @@
         private void AnimationTimer_Tick(object sender, System.EventArgs e)
         {
             // Calculate how far behind the cursor the widget lags.
-            // Smooth factor 0.15 creates a nice fluid magnetic stretch.
+            // The default factor of 0.15 creates a nice fluid magnetic stretch.
             double dx = _targetLocation.X - _translateTransform.X;
             double dy = _targetLocation.Y - _translateTransform.Y;
 
-            // Each tick closes 15% of the remaining gap, e.g. a 100 px gap becomes 85, then 72.25,
-            // approaching but never exactly reaching the cursor.
-            _translateTransform.X += dx * 0.15;
-            _translateTransform.Y += dy * 0.15;
+            // Each tick closes that share of the remaining gap, e.g. by default a 100 px gap
+            // becomes 85, then 72.25, approaching the cursor without a sudden stop.
+            _translateTransform.X += dx * _followFactor;
+            _translateTransform.Y += dy * _followFactor;
         }
 
         /// <summary>
